Passing false for ifCreate when constructing a UserManageConfig gives back an object that has loaded nothing, so the first GetDataTable or UpdateXml call fails with a null reference. A file whose root has no Users node loads, then fails in the same two methods.

Every constructed instance should be usable. With false, the existing file should be opened, and FileException thrown if it is missing, as the one-argument constructor does. A file without a Users node should read as an empty list without being changed on disk, and the next UpdateXml should write the node. Everything else stays as it is.

The two-argument constructor does all its work inside the ifCreate branch. When the flag is true, it builds a document with a UserConfig root and an empty Users node, saves it, sets nameXmlApp and xmlApp, and loads the file back. When the flag is false, it does nothing at all. Both fields stay null and the caller still receives an instance, even though GetDataTable and UpdateXml each begin by reading xmlApp.DocumentElement.

The second gap lies one step further on. Both methods look up the Users node with SelectSingleNode directly under the root and use the result as it comes. In GetDataTable the next statement reads ChildNodes from it, so a file with no such node throws there. UpdateXml passes the same null on to XmlHelper.UpdateChildNodesWithDataTable, which probably cannot do anything sensible with it. The two problems share one shape: the constructor reports success and the failure appears later, in a place that says nothing about the cause.

For the flag, the natural meaning of "do not create" is "open what is there". The one-argument constructor already defines what opening means: check File.Exists, throw FileException with "File does not exist!" when the check fails, otherwise set the two fields, clear XmlResolver and load. I want the false case to do exactly that. Throwing an ArgumentException for false would be more honest than today, but it would leave a parameter with only one legal value. Removing the parameter is no option, since code that passes true has to keep compiling.

The loading sequence already stands twice, once in each constructor, and a third copy would be the wrong way to fill the gap. I move it into a private LoadXml method that holds the existence check and the load together. The one-argument constructor becomes a single call to it. The two-argument one writes the new file if asked and then calls it in either case. After a successful Save the file is there, so the extra existence check on the creating path costs next to nothing, and the instance still works on the copy that was saved.

For the missing node I considered throwing a FileException from LoadXml. That would fail early, but it would refuse a file that has a perfectly good reading: a user list with nobody in it. It would also make construction throw for files that construct today. An empty Users node is what the class itself writes for a new list, so treating an absent node as an empty one gives both files the same meaning and lets UpdateXml repair the file in passing.

That lookup goes into a second private method, GetUsersNode, used by GetDataTable and UpdateXml alike. It selects Users under the root and, if there is none, creates the element in the loaded document and appends it to the root, where the constructor also puts it. The rest of both methods can then stay as it is, because they receive a real node every time. Reading must not touch the disk, so the helper never saves. The new node reaches the file only when UpdateXml performs the save it already does.

Take a file users.xml that exists and holds one User element under Users. Today new UserManageConfig("users.xml", false) returns, and GetDataTable then throws a NullReferenceException because xmlApp is null. With the new constructor the same call loads the file, and GetDataTable hands the one User node to XmlHelper. If users.xml does not exist, today's constructor still returns quietly, whereas the new one throws FileException with "File does not exist!" at the point where the wrong path is given.

Now take a file that contains only an empty UserConfig element. The one-argument constructor loads it, SelectSingleNode("Users") gives null, and GetDataTable throws on ChildNodes. With GetUsersNode the result is a fresh element with zero children, so XmlHelper gets an empty node list, just as it does for a file that was newly created. A second call finds the node made by the first and does not append another.

There is a cost to accept. A file with the element spelled "users" will now read as empty, since the XPath name match is case sensitive, and a later UpdateXml will add a proper Users node beside it. I can live with that, because UpdateXml only hands the Users node to the helper and then saves the whole document, so the misspelled element should survive. I also leave load errors alone: malformed XML still comes out of Load unwrapped, now for the false case too.

Existing callers should see no difference. The tests expect FileException from the one-argument constructor on a missing file, and they create a file with true, reopen it, read the table and write it back. All of that runs through the same checks and the same load as before. The header comment and the remarks about the true branch and the null node would become false, so they have to be rewritten along with the code.

Tests should pin down four things. Passing false for an existing file yields the same rows as the one-argument constructor and leaves the file unchanged. Passing false for a missing file throws FileException and creates nothing. A file with a bare root gives a table without rows, and its content on disk is the same after the read. After UpdateXml on that file, reopening it shows exactly one Users node under the root.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user list as User elements under a Users node in an XML file. One constructor loads an
- * existing file and throws FileException if it is missing. The other can write a new file with a
- * UserConfig root and an empty Users node, then load it back. GetDataTable passes the children of
+ * existing file and throws FileException if it is missing. The other can first write a new file
+ * with a UserConfig root and an empty Users node; it then loads the file in the same way. A file
+ * without a Users node counts as an empty user list. GetDataTable passes the children of
  * Users to XmlHelper to build a DataTable, and UpdateXml writes a DataTable back under Users and
  * saves straight away.
  */
@@ -30,29 +31,17 @@
         /// <param name="nameXml">配置文件名</param>
         public UserManageConfig(string nameXml)
         {
-            if (File.Exists(nameXml))
-            {
-                this.nameXmlApp = nameXml;
-                this.xmlApp = new XmlDocument();
-                xmlApp.XmlResolver = null;
-                // Errors from Load are not wrapped, unlike the missing-file case above.
-                xmlApp.Load(this.nameXmlApp);
-            }
-            else
-            {
-                throw new FileException("File does not exist!");
-            }
+            LoadXml(nameXml);
         }
 
         /// <summary>
         /// 构造App配置信息管理对象
         /// </summary>
         /// <param name="nameXml">配置文件名</param>
-        /// <param name="ifCreate">是否生成配置文件</param>
+        /// <param name="ifCreate">是否生成配置文件，为false时打开已存在的文件</param>
         public UserManageConfig(string nameXml, bool ifCreate)
         {
-            // Only the true branch sets xmlApp and nameXmlApp, and GetDataTable and UpdateXml rely
-            // on both.
+            // Without ifCreate the file must already exist, as for the other constructor.
             if (ifCreate)
             {
                 XmlDocument xmlDocument = XmlHelper.CreateXmlDocument("UserConfig");
@@ -62,24 +51,57 @@
                 // Any existing file with this name is overwritten. The document is then reloaded
                 // from disk, so the instance works on the copy that was saved.
                 xmlDocument.Save(nameXml);
+            }
 
-                this.nameXmlApp = nameXml;
-                this.xmlApp = new XmlDocument();
-                xmlApp.XmlResolver = null;
-                xmlApp.Load(this.nameXmlApp);
+            LoadXml(nameXml);
+        }
+
+        /// <summary>
+        /// 加载已存在的配置文件
+        /// </summary>
+        /// <param name="nameXml">配置文件名</param>
+        private void LoadXml(string nameXml)
+        {
+            if (!File.Exists(nameXml))
+            {
+                throw new FileException("File does not exist!");
             }
+
+            this.nameXmlApp = nameXml;
+            this.xmlApp = new XmlDocument();
+            xmlApp.XmlResolver = null;
+            // Errors from Load are not wrapped, unlike the missing-file case above.
+            xmlApp.Load(this.nameXmlApp);
         }
+
+        /// <summary>
+        /// 返回Users节点，不存在时在内存中创建
+        /// </summary>
+        /// <returns></returns>
+        private XmlNode GetUsersNode()
+        {
+            XmlElement rootNode = xmlApp.DocumentElement;
+            XmlNode usersNode = rootNode.SelectSingleNode(US);
+
+            if (usersNode == null)
+            {
+                // Only the document in memory changes here. The file gets the node when UpdateXml
+                // saves.
+                usersNode = xmlApp.CreateElement(US);
+                rootNode.AppendChild(usersNode);
+            }
+
+            return usersNode;
+        }
+
         /// <summary>
         /// 返回配置文件的内容
         /// </summary>
         /// <returns></returns>
         public DataTable GetDataTable()
         {
-            XmlElement rootNode = xmlApp.DocumentElement;
-
-            // A file without a Users node gives null here, and reading ChildNodes on the next line
-            // then throws.
-            XmlNode childNode = rootNode.SelectSingleNode(US);
+            // A file without a Users node gives an empty node here, and so an empty list.
+            XmlNode childNode = GetUsersNode();
 
             XmlNodeList childNodeList = childNode.ChildNodes;
 
@@ -92,9 +114,7 @@
         /// <param name="dT"></param>
         public void UpdateXml(DataTable dT)
         {
-            XmlElement rootNode = xmlApp.DocumentElement;
-
-            XmlNode childNode = rootNode.SelectSingleNode(US);
+            XmlNode childNode = GetUsersNode();
 
             // Each row is written as a User element under Users, and the changed document is saved
             // to disk at once.
